When a guild is already at the maximum level, the level-up window breaks instead of saying so. It looks for a next level that does not exist, so the window stays half filled and pressing upgrade never reaches the maximum-level message. At the maximum level it should show the current level and the player's and guild's totals, hide everything about a next level, and answer any upgrade attempt with the maximum-level message.

The window already knows what the top level is: both RefreshShenJiBtn and OnTouchShenjiBtn compare guildLv with DataMgr.ghLvlupInfo.Count. The trouble is where that comparison stands. Each method first reads ghLvlupInfo at guildLv + 1 and only afterwards asks whether there is a next level. Start reads the same entry with no check at all. The table is probably keyed by level from 1 to Count, which is what the existing comparison implies, so at the top level that read has nothing to find and throws.

Take a table with 10 entries and a guild at level 10. Today Start asks for entry 11 and throws before either info panel is refreshed, before the player's coins and guild total are written, and before RefreshShenJiBtn can hide anything. The upgrade button already has its handler, so a click runs OnTouchShenjiBtn, which asks for entry 11 again and throws before it can show string -2278. With the new order, Start refreshes the left panel, skips the next level, writes both totals, and RefreshShenJiBtn hides the next-level panel, the two cost groups and the button. At level 9 the lookup is entry 10, which exists, and the panels, costs, colours and messages come out as they do now.

I keep the comparison that is there and move it ahead of the lookup, rather than catching the exception or testing the entry for null. A catch would also swallow a real hole in the level table, and a null test does not help if the indexer itself throws. The condition is already the file's own definition of the maximum, so no second notion of it appears. In Start only the parts that need the next level go under the check; the two totals are useful at any level and stay unconditional.

The comment on the rightInfo field says that object is to be hidden once all upgrades are done, yet the present hiding code covers only the costs and the button. Without the next-level data that panel would show whatever text its prefab carries, so I hide it in the same place. This relies on TalsaRiaGonghuiLvupInfoScript being a component, which it very probably is. In the click handler the maximum-level check now comes before the total value and coin checks, so a guild at the top that is also short of coins hears about the level, the reason that actually matters. Below the top, the order of the other two messages is unchanged. The comments describing the order and the hidden parts need to follow.

The manager panel opens this window by passing itself to Create, and that call is unaffected. A test should pin down three levels: one well below Count, Count - 1, where the last entry must still be shown as the next level, and Count, where the window opens without an exception and the handler, called directly, shows string -2278 and sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Guild level-up window that shows the current and next level side by side with the cost of
- * upgrading. Start fills both info panels from DataMgr.ghLvlupInfo at guildLv and guildLv + 1. It
+ * upgrading. Start fills both info panels from DataMgr.ghLvlupInfo at guildLv and guildLv + 1, or
+ * only the current one when the guild is at the maximum level. It
  * shows the required guild total value and coins next to what the guild and player own, and
  * darkens the button when either falls short. A successful upgrade request applies the server's
  * new level, coin and total value, then closes this window and the manager panel given to Create
@@ -43,10 +44,19 @@
     /// <summary>
     /// A shortfall turns the button black and the matching cost label red but does not disable the
     /// button; the click handler repeats the checks and shows a message instead. When guildLv has
-    /// reached ghLvlupInfo.Count, the costs and the button are hidden.
+    /// reached ghLvlupInfo.Count, the next-level panel, the costs and the button are hidden.
     /// </summary>
     void RefreshShenJiBtn()
     {
+        // At the maximum level there is no next entry to look up, so this check comes first.
+        if (GuildManager.GetInstance().guildLv >= DataMgr.ghLvlupInfo.Count)
+        {
+            rightInfo.gameObject.SetActive(false);
+            moneyNum.transform.parent.gameObject.SetActive(false);
+            activeNum.transform.parent.gameObject.SetActive(false);
+            shenjiBtn.gameObject.SetActive(false);
+            return;
+        }
         GhlvupData info = DataMgr.ghLvlupInfo[GuildManager.GetInstance().guildLv + 1];
         if (GuildManager.GetInstance().guildTotalValue < info.paygtp)
         {
@@ -57,12 +67,6 @@
         {
             Helper.SetButtonBackGropuImageColor(shenjiBtn, Color.black);
             moneyNum.color = Color.red;
-        }
-        if (GuildManager.GetInstance().guildLv >= DataMgr.ghLvlupInfo.Count)
-        {
-            moneyNum.transform.parent.gameObject.SetActive(false);
-            activeNum.transform.parent.gameObject.SetActive(false);
-            shenjiBtn.gameObject.SetActive(false);
         }
     }
 
@@ -81,23 +85,32 @@
         EventDelegate.Add(shenjiBtn.onClick, OnTouchShenjiBtn);
 
         GhlvupData leftInfo = DataMgr.ghLvlupInfo[GuildManager.GetInstance().guildLv];
-        GhlvupData rightInfo = DataMgr.ghLvlupInfo[GuildManager.GetInstance().guildLv+1];
         this.leftInfo.RefreshInfo(leftInfo);
-        this.rightInfo.RefreshInfo(rightInfo);
 
-        activeNum.text = rightInfo.paygtp.ToString();
-        moneyNum.text = rightInfo.gamecoin.ToString();
+        if (GuildManager.GetInstance().guildLv < DataMgr.ghLvlupInfo.Count)
+        {
+            GhlvupData rightInfo = DataMgr.ghLvlupInfo[GuildManager.GetInstance().guildLv+1];
+            this.rightInfo.RefreshInfo(rightInfo);
+            activeNum.text = rightInfo.paygtp.ToString();
+            moneyNum.text = rightInfo.gamecoin.ToString();
+        }
         playerMoneyNum.text = GameMgr.GamePlayer.COIN.ToString();
         guildTotalNum.text = GuildManager.GetInstance().guildTotalValue.ToString();
         RefreshShenJiBtn();
     }
 
     /// <summary>
-    /// Checks run in order: guild total value, then coins, then maximum level, stopping at the
+    /// Checks run in order: maximum level, then guild total value, then coins, stopping at the
     /// first failure with its own message. If the server still refuses, its error code is shown.
     /// </summary>
     void OnTouchShenjiBtn()
     {
+        if (GuildManager.GetInstance().guildLv >= DataMgr.ghLvlupInfo.Count)
+        {
+            Dialog.ShowBox(DataMgr.GetString(-2278));
+            return;
+        }
+
         GhlvupData info = DataMgr.ghLvlupInfo[GuildManager.GetInstance().guildLv+1];
         if (GuildManager.GetInstance().guildTotalValue < info.paygtp)
         {
@@ -107,12 +120,6 @@
         if (GameMgr.GamePlayer.COIN < info.gamecoin)
         {
             Dialog.ShowBox(DataMgr.GetString(22));
-            return;
-        }
-
-        if (GuildManager.GetInstance().guildLv >= DataMgr.ghLvlupInfo.Count)
-        {
-            Dialog.ShowBox(DataMgr.GetString(-2278));
             return;
         }
         JsonData data = Helper.GetNewJsonWithPlayerId();
